Assigning false to IsAligned can change a view that already reads as not aligned. The getter returns false for any alignment type other than Aligned, but the setter always stores None for false. A view with some other alignment type therefore loses it when a caller merely writes back the value it just read.

Assigning IsAligned the value it already returns should leave the view's alignment type as it is, for true as well as false. Assignments that really change the value should still store Aligned or None, and what the getter returns must not change.

IsAligned presents an alignment type as a bool, and its two halves do not agree on what false means. The getter switches on Subject.AlignmentType, returns true for Aligned and false for None, and then falls through to a final return false for everything else. The setter knows only two outcomes: true becomes Aligned and false becomes None. So false on the way out means "anything but Aligned", while false on the way in means "exactly None".

That mismatch makes the setter destructive. Take a view whose AlignmentType is some third value, neither Aligned nor None. The getter returns false. If a caller then assigns false, the present setter stores None, and the third value is gone. IsAligned still returns false afterwards, so nothing in this property tells the caller that the view was altered.

The comment in the getter says the last return is reached for any alignment type other than Aligned or None, so the code already allows for such values. I do not know from here which other members the enum has, and that is worth checking. The setter should respect the case that the getter provides for, and a caller that copies or restores settings by reading a property and assigning it back is an ordinary use that ought to be harmless.

The rule I want is that assigning the value the getter already returns does nothing to the alignment type. With the third value and an assignment of false, the reading is false, it equals the assigned value, and the setter returns before storing anything. With the same view and an assignment of true, the reading is false, the values differ, and Aligned is stored as it is now. With an Aligned view and an assignment of false, the reading is true, so None is stored, again as now.

One alternative is to make the getter throw for an unrecognised type. That would turn a read that succeeds today into a failure, and it would not help a caller who only wants to know whether the view is aligned. Another is to skip the write only when the type is neither Aligned nor None and the value is false. That covers the loss, but it writes a special case into the setter, where a plain comparison of the current reading with the assigned value says the same thing more clearly. The comparison also skips storing Aligned over Aligned and None over None, where the stored value would be identical anyway.

The setter must use the same interpretation as the getter, or the two could drift apart again. I therefore move the switch into a private static method, ReadsAsAligned, which takes the view, and call it from both accessors. The switch keeps its cases and its final return false, so the getter gives the same answer for every alignment type. I could have the setter call the IsAligned getter instead, but that would nest a read request for any thread inside a write request on the main thread. Whether RemoteObject permits that nesting is something I would have to check, and a helper that works directly on the view avoids the question.

The comparison belongs inside the delegate passed to RemoteObject.Execute. The check and the store then happen under the same write access on the main thread, so the decision rests on the state the setter is about to change. It also means that an assignment which changes nothing still asks for write access on the main thread, so the threading and access requirements of the setter do not start to depend on the current value.

Subject repeats the orientation check on each access and throws InvalidOperationException once the view no longer passes. I read it into a local at the start of the setter's delegate, before the comparison. An unsuitable view is therefore rejected even when the assigned value would have matched, and the comparison and the store both act on the same view object. The AlignedView property of the drawing view obtains its aspect through GetAspect, and neither that call nor the public shape of IsAligned is affected.

The comments need to follow. The header says that IsAligned writes the alignment with write access on the main thread, which is now incomplete, so it gains the rule about an assignment that matches the current reading. The summary on the property gets the same rule, since that is where a caller would look. The comment that true maps to Aligned and false to None stays accurate, because those are still the only two values the setter can store.

A test should pin down the round trip first: for a view with a third alignment type, assigning IsAligned to itself leaves AlignmentType at that third value. Beside it belong the real transitions, namely Aligned to None through false, None to Aligned through true, and the third value to Aligned through true. A last case should turn the view to an orientation that is not accepted and confirm that assigning either value still throws InvalidOperationException.

@@ -4,7 +4,9 @@
  * orientation and returns null for any other view, so callers test for null rather than catch an
  * exception. Subject repeats that check on every access and throws InvalidOperationException once
  * the view no longer passes. IsAligned reads the alignment through RemoteObject with read access
- * on any thread, and writes it with write access on the main thread.
+ * on any thread, and writes it with write access on the main thread. Assigning the value that
+ * IsAligned already returns stores nothing, so an alignment type other than Aligned or None is
+ * kept when a caller writes back what it has read.
  */
 using System;
 using OblaLio.Api.V19.Geometry;
@@ -71,13 +73,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reduces the alignment type of the view to the value that IsAligned returns. The getter
+        /// and the setter both use it, so they agree on what counts as not aligned. It makes no
+        /// RemoteObject request itself; the caller must already have access to the view.
+        /// </summary>
+        private static bool ReadsAsAligned(OblaLio.Drawing.IDrawingView view)
+        {
+            switch (view.AlignmentType)
+            {
+                case OblaLio.Drawing.DrawingViewAlignmentType.Aligned:
+                    return true;
+                case OblaLio.Drawing.DrawingViewAlignmentType.None:
+                    return false;
+            }
+
+            // Reached for any alignment type other than Aligned or None, so such a view reads as
+            // not aligned.
+            return false;
+        }
         #endregion
 
         #region Public Members
 
         /// <summary>
         /// The getter runs on any thread with read access, while the setter is sent to the main
-        /// thread with write access.
+        /// thread with write access. Assigning the value that the getter already returns leaves the
+        /// alignment type of the view as it is, even if that type is neither Aligned nor None.
         /// </summary>
         public bool IsAligned
         {
@@ -86,26 +109,23 @@
                 return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
                     () =>
                     {
-                        switch (Subject.AlignmentType)
-                        {
-                            case OblaLio.Drawing.DrawingViewAlignmentType.Aligned:
-                                return true;
-                            case OblaLio.Drawing.DrawingViewAlignmentType.None:
-                                return false;
-                        }
-
-                        // Reached for any alignment type other than Aligned or None, so such a
-                        // view reads as not aligned.
-                        return false;
+                        return ReadsAsAligned(Subject);
                     });
             }
             set
             {
                 RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, () =>
                 {
+                    OblaLio.Drawing.IDrawingView view = Subject;
+
+                    // Storing None here for a view that already reads as not aligned would
+                    // overwrite an alignment type that the getter reports as false.
+                    if (ReadsAsAligned(view) == value)
+                        return;
+
                     // true maps to Aligned and false to None, so this setter can only ever store
                     // one of those two alignment types.
-                    Subject.AlignmentType = value ?
+                    view.AlignmentType = value ?
                         OblaLio.Drawing.DrawingViewAlignmentType.Aligned :
                         OblaLio.Drawing.DrawingViewAlignmentType.None;
                 });
